When a comparison is canceled, the exception cannot say whether the user asked for it. The only hint is the message text, so a handler that wants to stay quiet after a deliberate cancel but report any other one has to compare strings. Please let code that raises ComparisonCanceledException state alongside the message that the user canceled, and let handlers read that as CanceledByUser. It should be false whenever nothing was stated. The information must survive serialization, data serialized before this must still load, and exceptions raised the current way must serialize without any additional entry.

ComparisonCanceledException is what a comparison ends with when it stops early on request. The constructor that takes a message hands the base a fixed classification, ExceptionClass, which is always Other, and the text. So the classification is the same for every cancellation built this way, and the message is the only thing that can vary.

That matters because the program already has two kinds of cancellation. FileDataset creates this exception with "Action canceled by user." in one spot and "Action has been canceled." in another. A handler that wants to treat these differently must match on the wording, which breaks silently as soon as someone rephrases or translates a message. The distinction belongs in a typed member on the exception.

I want a boolean property, CanceledByUser, with a private setter, and one more public constructor that takes the message and the flag. Using another ExceptionClassification value is the alternative the code itself suggests, but that enumeration comes from the infrastructure namespace, and handlers probably use it for broader decisions than this one. A derived exception type would also work, but it is heavy for a single fact and would need its own set of constructors. An enumeration of cancellation reasons would be guesswork, since only the user case has a clear meaning today.

The default deserves care. False cannot mean that something other than the user canceled, because constructors that do not take the flag know nothing about the origin. It means only that no user request was stated, and the property's documentation should say so. With the present code, new ComparisonCanceledException("Action canceled by user.") gives a message and no origin. Afterwards the same call still compiles, carries the same message, and reports CanceledByUser as false. Passing true as a second argument reports true. Nothing is inferred from the text, so the calls in FileDataset keep their current meaning until someone chooses to pass the flag there.

The class is serializable by way of a protected constructor that passes info and context to the base and has an empty body. A new property would therefore be lost on a round trip: an exception raised with true would come back with false. So GetObjectData needs an override that calls the base and then stores the flag, and the protected constructor has to read it back. The entry name is prefixed with the class name, because all levels of an exception hierarchy share one set of names and adding the same name twice throws.

Compatibility of stored data decides the details. SerializationInfo.GetBoolean throws a SerializationException when the name is missing, so calling it unconditionally would make every previously serialized exception unreadable. I look through the entries first and read the value only if it is there. On the writing side I store the entry only when the flag is true. An exception that never mentions the user then adds nothing to what the base writes, and absence consistently reads as false. Catching the SerializationException instead would be shorter, but it uses an exception for an ordinary case and could hide a different fault.

I add only the overload with a message and a flag, not one that also takes an inner exception. A deliberate cancel is normally the root event and not a wrapper around some other failure, so the extra combination can wait until a caller needs it. The new overload is not ambiguous with existing calls either: a single string still binds to the constructor it binds to now, and neither null nor an exception converts to bool.

A test should pin down four things. The constructor with only a message yields false, and the one with true yields true along with the given message. A round trip through the serialization constructor keeps true. An exception whose flag is false writes no entry under the new name, and loading data without that entry succeeds and gives false. One point remains to be checked when building: DatasetComparisonException must not seal GetObjectData, which is unlikely for a base class meant to be derived from.

@@ -19,6 +19,10 @@
         /// Every constructor in this type passes the Other classification.
         /// </summary>
         private const ExceptionClassification ExceptionClass = ExceptionClassification.Other;
+        /// <summary>
+        /// Name of the serialization entry that holds the CanceledByUser flag.
+        /// </summary>
+        private const string CanceledByUserKey = "ComparisonCanceledException.CanceledByUser";
 
         #region Construction & Finalization
         /// <summary>
@@ -50,11 +54,30 @@
         /// Creates a new instance of the ComparisonCanceledException class
         /// </summary>
         /// <param name="message">Error message of the exception</param>
+        /// <param name="canceledByUser">True if the user requested the cancellation</param>
+        public ComparisonCanceledException(string message, bool canceledByUser)
+            : base(ExceptionClass, message)
+        {
+            CanceledByUser = canceledByUser;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the ComparisonCanceledException class
+        /// </summary>
+        /// <param name="message">Error message of the exception</param>
         /// <param name="innerException">Inner or nested exception that encapsulated the error case</param>
         public ComparisonCanceledException(string message, Exception innerException)
             : base(ExceptionClass, message, innerException)
         {
         }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets whether the user requested the cancellation.
+        /// False means that no user request was stated when the exception was created.
+        /// </summary>
+        public bool CanceledByUser { get; private set; }
         #endregion
 
         #region Protected Construction & Finalization
@@ -66,6 +89,28 @@
         protected ComparisonCanceledException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is only present if the flag was set; GetBoolean throws if it is missing.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == CanceledByUserKey)
+                {
+                    CanceledByUser = info.GetBoolean(CanceledByUserKey);
+                }
+            }
+        }
+        #endregion
+
+        #region Serialization
+        /// <summary>
+        /// Adds the CanceledByUser flag to the serialized data if it is set.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (CanceledByUser)
+            {
+                info.AddValue(CanceledByUserKey, true);
+            }
         }
         #endregion
     }
